A guild below prestige 2 can reach the Abyss by a side door. The hub's Explore button is locked until that prestige, but the witch's follow-up quest, offered once the Crypt's report is claimed, starts an Abyss run from her own button with no regard to it. Her quest should be held back until the guild meets the same prestige the hub asks for, and then be offered as it is today. The hub's lock, its tooltip and every other quest offer should stay as they are. Otherwise the Abyss's prestige requirement means little.

The Abyss has two ways in, and only one of them asks about prestige. In the hub, a pack holding a RequirementGuildLevel with _requiredGuildLevel 2 drives an EnabledOnRequirementsAchived over the Explore button. On the Quests page, the section CryptDelveDescend offers the witch's next quest, and the StoryActionsExploreDungeon on that quest gets abyssSetup as its _gameSetupData and a GameStarter to run it. Both lead to the Abyss, but by separate paths.

The cause is in how that second section is wired. It receives a single pack, the one on DescendGate, and Section wraps it in a one-element array for _activationRequirements. The comment above it says when the offer comes: once the Crypt's report is claimed. Nothing there mentions prestige. The contents of DescendGate sit in a quest asset, so I still have to check them, but from that comment it is probably the claimed report and no more.

Take a guild of prestige 1 that has claimed the Crypt's report. Under the present lines the hub's pack requires 2, so Locked is shown over Explore and the button is disabled. On the Quests page, _activationRequirements holds only DescendGate, which is satisfied, so the witch's quest is offered and her button starts a run with the Abyss's setup. The same guild is refused in one place and sent in at the other.

With the change the same guild finds two packs in _activationRequirements: DescendGate, satisfied, and the Abyss's gate, which wants 2 and has 1. The quest is not offered, and the hub stays locked as before. When the guild reaches prestige 2 with the report claimed, both packs are satisfied, the quest is offered and Explore opens. A guild already at 2 when it claims the report gets the offer just as it does now.

I want one gate object serving both entrances, not a second requirement with another 2 written beside the witch's quest. Two copies would agree today and drift apart the first time somebody tunes the number. With one pack, raising the prestige to 3 moves the hub and the quest together, and that shared rule is what is missing at the moment.

The gate cannot stay where it is created, though. Link builds it under the parent of Hub/Abyss/New, while the descend section is put together in Build. The program calls Build(game, canvas, board) and Link(game, canvas) separately, with Link probably second, so Build has to own the gate. I put it under the quest manager as AbyssGate, and Link looks it up at Quests/AbyssGate. The manager's object is named Quests and hangs under game, which is also the transform the lookup starts from.

Moving it has one visible consequence in the hierarchy: the node named Gate beside New in the hub disappears. It carries only the requirement and the pack, nothing drawn, so the player sees no difference. I still need to check that nothing else looks that node up by path. Leaving it in the hub and having Link patch the section's requirements afterwards would avoid the move, but the offer's conditions would then be split over two methods, and forgetting the second half would reopen this very gap.

I also consider adding the guild level to DescendGate's own requirement list. From here I can only replace requirementList as a whole, and I do not know what the asset puts in it, so I could drop the claimed-report condition by accident. Passing a second pack leaves the asset's gate untouched. It relies on the section requiring every pack in _activationRequirements; the name and the array type suggest that, but it is the one assumption I must confirm in QuestSectionController before trusting the result.

Section therefore has to accept more than one gate. Its last parameter becomes a params array of RequirementPack, handed straight to _activationRequirements. Calls that pass one pack keep compiling and still yield a one-element array. The two calls that pass null need care: with a params array, a bare null means a null array, not an empty one. So the welcome and the opening simply leave the argument out, which gives the empty array they get today.

There is a small side effect in that method. Today a gate that turns out null quietly makes its section ungated. With the array passed through, a null pack would reach the controller as an element. I prefer that to keeping the fallback, because silently treating a missing gate as an open one is the same sort of mistake I am fixing. It only matters if an asset's gate node lacks its RequirementPack, which would be a fault in the asset.

The lock over Explore keeps all of its settings: the Locked node with its tooltip adapter, the positioning, the Explore button and the ui_locked_requirements title. I move that wiring into a method of its own next to the gate, taking the entry's transform and the pack. Link then says only which entry is locked by which gate, and the two halves of the Abyss rule can be read together. The requirement keeps its value of 2 and its quest_requirement_guild_level description, so the tooltip should read as before.

A guild that is short of prestige gets no explanation on the Quests page; the witch's quest is just not offered yet. I accept that. It is how a section with a shut gate appears to behave anyway, and the hub's lock already names what is missing for the Abyss. A new notice would need a new text, and nothing here calls for one. The Crypt's report is not tied to the new gate, so claiming it is not delayed.

The comments have to follow. The file's header says that the hub's Abyss waits on prestige 2, which now covers only half of the rule, so it names both ways in. The comment above the descend wiring gains the prestige condition, and the one above Section speaks of all its gates instead of a single one.

A test should pin the pairing as well as the number. With the Crypt's report claimed and prestige 1, it should find the witch's quest not offered and Explore not interactable; at prestige 2 it should find both open. A second case at prestige 2 with the report unclaimed should show that the new gate adds to the old condition and does not replace it. Finally, it is worth asserting that the welcome and opening sections still carry an empty requirement array, since their calls change shape.

@@ -6,8 +6,8 @@
 // Quests tab shows the quests' objectives and offers each report quest once its quest is done, and the guild hall
 // once the guild's prestige allows. The witch's quest (the Crypt's) shows her portrait (the story's character) on its
 // report, which opens the library, and on her next quest, which starts a run in the Abyss. Gates: the library's Upgrade
-// tab waits on her quest, the hub's Abyss on the guild's prestige 2. The Alchemy tab's alchemist, once the guild is
-// registered, teaches one of two recipes.
+// tab waits on her quest; the Abyss waits on the guild's prestige 2, by one gate for both ways in: the hub's Explore
+// and the witch's next quest. The Alchemy tab's alchemist, once the guild is registered, teaches one of two recipes.
 using System.Collections.Generic;
 using Characters;
 using Game;
@@ -49,11 +49,11 @@
             // The welcome stands before the root menu's entries; its second ending skips the tutorials.
             var welcome = Load<StoryQuest>("Welcome", manager.transform);
             Set(Get<RootMenuController>(root.gameObject), "_welcomeQuest", welcome);
-            Section("Welcome", root, welcome, null);
+            Section("Welcome", root, welcome);
             Get<StoryActionsChoice>(welcome.gameObject).OnSecondaryChosen.AddListener(game.GetComponentInChildren<TutorialManager>(true).SkipAllTutorials);
 
             var opening = Load<StoryQuest>("GuildOpening", manager.transform);
-            Section("Opening", main.Find("Hub"), opening, null);
+            Section("Opening", main.Find("Hub"), opening);
             GuildName(main.Find("Hub/GuildInfo/Registered"), opening);
             var alert = Node("Alert", main.Find("Tabs/Dungeons"), typeof(QuestAlertWidget));
             Set(Get<QuestAlertWidget>(alert), "_storyQuests", new[] { opening });
@@ -84,11 +84,13 @@
                 Widget(quests.transform, quest);
                 Section(quest.name + "Report", page, quest.transform.Find("Report").GetComponent<StoryQuest>(), quest.transform.Find("Gate").GetComponent<RequirementPack>());
             }
-            // Once the Crypt's report is claimed, the witch sends the guild down the Abyss: the run starts from her button.
+            // Once the Crypt's report is claimed, the witch sends the guild down the Abyss: the run starts from her button,
+            // so her quest also waits on the Abyss's own gate, the one that locks the hub's Explore (Link).
             var descend = crypt.transform.Find("Descend");
             Set(Get<StoryActionsExploreDungeon>(descend.gameObject), "_gameSetupData", abyssSetup);
             Set(Get<StoryActionsExploreDungeon>(descend.gameObject), "_gameStarter", board.GetComponentInChildren<GameStarter>(true));
-            Section("CryptDelveDescend", page, Get<StoryQuest>(descend.gameObject), crypt.transform.Find("DescendGate").GetComponent<RequirementPack>());
+            var claimed = crypt.transform.Find("DescendGate").GetComponent<RequirementPack>();
+            Section("CryptDelveDescend", page, Get<StoryQuest>(descend.gameObject), claimed, AbyssGate(manager.transform));
 
             // Once the guild is registered, the Alchemy tab's alchemist teaches the recipe her lesson's ending chooses.
             var lesson = Load<StoryQuest>("AlchemistLesson", manager.transform);
@@ -123,38 +125,52 @@
             Set(upgrades, "_buttonToEnable", tabs.Find("Upgrade").GetComponent<Button>());
             Set(upgrades, "_enableOnQuestNotComplete", Localized(Text("Locked", tabs), "ui_library_upgrade_locked").gameObject);
 
-            // The Abyss opens to a guild of prestige 2: below it, a lock lies over its Explore, whose tooltip lists what
-            // is missing.
-            var abyss = main.Find("Hub/Abyss/New");
-            var gate = Node("Gate", abyss.parent, typeof(RequirementGuildLevel), typeof(RequirementPack));
-            Set(Get<RequirementGuildLevel>(gate), "_requiredGuildLevel", 2);
-            Set(Get<RequirementGuildLevel>(gate), "_descriptionLocalizationKey", "quest_requirement_guild_level");
-            Set(Get<RequirementPack>(gate), "requirementList", new List<Requirement> { Get<RequirementGuildLevel>(gate) });
+            // The hub's way into the Abyss waits on the same gate as the witch's quest, which Build set beside the quests.
+            AbyssLock(main.Find("Hub/Abyss/New"), game.transform.Find("Quests/AbyssGate").GetComponent<RequirementPack>());
+        }
+
+        // A quest asset of Assets/Quests/, instanced under the manager: the story quest T on its root, or its Quest.
+        static T Load<T>(string name, Transform manager) where T : Component
+        {
+            var quest = Object.Instantiate(Assets.Load<GameObject>($"Assets/Quests/{name}.json"), manager);
+            quest.name = name;
+            return quest.GetComponent<T>();
+        }
+
+        // The Abyss's gate, beside the quests: it opens to a guild of prestige 2. The hub's Explore and the witch's next
+        // quest both wait on it, so that neither way in stands open while the other is shut.
+        static RequirementPack AbyssGate(Transform manager)
+        {
+            var gate = Node("AbyssGate", manager, typeof(RequirementGuildLevel), typeof(RequirementPack));
+            var level = Get<RequirementGuildLevel>(gate);
+            Set(level, "_requiredGuildLevel", 2);
+            Set(level, "_descriptionLocalizationKey", "quest_requirement_guild_level");
+            var pack = Get<RequirementPack>(gate);
+            Set(pack, "requirementList", new List<Requirement> { level });
+            return pack;
+        }
+
+        // While the Abyss's gate is shut, a lock lies over the hub entry's Explore, whose tooltip lists what is missing.
+        static void AbyssLock(Transform abyss, RequirementPack gate)
+        {
             var locked = Node("Locked", abyss, typeof(Image), typeof(TooltipDataAdapterGeneric), typeof(UIAdaptivePositioning), typeof(TooltipTrigger));
-            Set(Get<TooltipTrigger>(locked), "_tooltipType", TooltipType.Generic);
-            Set(Get<TooltipTrigger>(locked), "_tooltipDataAdapter", Get<TooltipDataAdapterGeneric>(locked));
-            Set(Get<TooltipTrigger>(locked), "_tooltipPositioning", Get<UIAdaptivePositioning>(locked));
+            var trigger = Get<TooltipTrigger>(locked);
+            Set(trigger, "_tooltipType", TooltipType.Generic);
+            Set(trigger, "_tooltipDataAdapter", Get<TooltipDataAdapterGeneric>(locked));
+            Set(trigger, "_tooltipPositioning", Get<UIAdaptivePositioning>(locked));
             var lockGate = abyss.gameObject.AddComponent<EnabledOnRequirementsAchived>();
-            Set(lockGate, "_requirementPackList", new List<RequirementPack> { Get<RequirementPack>(gate) });
+            Set(lockGate, "_requirementPackList", new List<RequirementPack> { gate });
             Set(lockGate, "_buttonToEnable", abyss.Find("Explore").GetComponent<Button>());
             Set(lockGate, "_enableOnRequirementsNotAchieved", locked);
             Set(lockGate, "_tooltipTitleLabel", "ui_locked_requirements");
         }
 
-        // A quest asset of Assets/Quests/, instanced under the manager: the story quest T on its root, or its Quest.
-        static T Load<T>(string name, Transform manager) where T : Component
-        {
-            var quest = Object.Instantiate(Assets.Load<GameObject>($"Assets/Quests/{name}.json"), manager);
-            quest.name = name;
-            return quest.GetComponent<T>();
-        }
-
-        // A section offering its story quest while the gate (if any) is open.
-        static void Section(string name, Transform parent, StoryQuest quest, RequirementPack gate)
+        // A section offering its story quest while all of its gates (if any) are open.
+        static void Section(string name, Transform parent, StoryQuest quest, params RequirementPack[] gates)
         {
             var section = Get<QuestSectionController>(Node(name, parent, typeof(QuestSectionController)));
             Set(section, "_storyQuests", new[] { quest });
-            Set(section, "_activationRequirements", gate == null ? new RequirementPack[0] : new[] { gate });
+            Set(section, "_activationRequirements", gates);
             Set(section, "_uiElementsToDisableIfAnActiveQuest", new GameObject[0]);
             Set(section, "_uiElementsToEnableIfAnActiveQuest", new GameObject[0]);
             Set(section, "_uiButtonsToEnableIfAnActiveQuest", new Button[0]);
